When DataBlock.Parse rejects a buffer, the error says only that the data ends too early, or that something follows the root block. That does not tell a truncated file from one with a wrong length in the middle, and a negative length is also reported as data ending early. We want the error to say what could not be read, in which block and attribute, and at which byte, and how much is left over when there is trailing data. Which buffers are accepted must not change, and the known opening phrases should stay where they still apply.

Parse has two ways to refuse a buffer. If ReadContent returns false, the error is the fixed sentence "Invalid data block: the data ends too early." If reading succeeds but the reader is not at the end, it is the fixed sentence about data after the end of the root block. Neither carries a number or a name, so whoever gets the message has to open the buffer in a hex viewer and decode it by hand.

The information exists at the moment of failure and is then thrown away. ReadLength folds three different conditions into one return of -1: the reader overflowed, the length is negative, or the length asks for more than is left. Its callers turn -1 into a bare false, ReadContent passes that false up through every nesting level, and by the time Parse sees it nothing remains but the fact that something failed.

One of those three conditions makes the present text wrong rather than merely thin. A negative length does not mean that the data ends early; it means the bytes at that spot are not a length at all. The buffer may have plenty left. Sending somebody to look for a truncated write in that case costs time, so this case needs its own wording.

I know that the shader cache file code parses its index with copyData false and receives the error string, so a damaged cache index is the obvious situation where this matters. What that code does with the text afterwards I would still check, but a string that names the block and the byte can only help wherever it ends up.

The design I settle on is a small private object, ReadFailure, created once per Parse and handed to the read methods. The method that detects the problem records the reason and the byte position. As the false travels outwards, the attribute loop adds the attribute name and each parent adds the name of the child it was reading. At the end Parse asks the object for one message.

The alternative that the code suggests first is to pass a path string down into ReadContent and format the error on the spot. I do not want that, because it builds a string for every child block even when the buffer is fine, which is nearly always. Filling in the place on the way out costs nothing on a successful parse except the one small object. For the same reason the descriptions handed to ReadLength are constant strings such as "the value length", with no attribute name glued in. Throwing an exception from the depths and catching it in Parse would also work, but these methods report by returning false, and I prefer to keep to that.

The byte position has to be chosen with care. After a failed read the reader may have moved, and after an overflow I would not rely on where it stands. So ReadLength remembers the bit position before it reads and reports that, divided by eight. The number then points at the first byte of the suspicious length, which is what one wants to look up. The division is safe because the attribute loop already treats BitPosition divided by eight as an index into the array when copyData is false.

Take a buffer with a child block "programs" whose attribute "data" has a length field starting at byte 60 that reads as 500, with 20 bytes after it. Today 4000 bits are compared with 160, ReadLength returns -1, and the caller gets "Invalid data block: the data ends too early." With the new code the same comparison fails, and the error becomes: Invalid data block: the data ends too early, the value length is 500 with 20 byte(s) left (block "programs", attribute "data", byte 60). If the same field reads as -5, today's text is identical to the first case, while the new one says that the value length is negative, -5, followed by the same place.

For the second refusal, take a valid dump of 40 bytes with 3 more bytes behind it. Today the error is only "Invalid data block: data after the end of the root block." The new text keeps that sentence and ends it with (3 byte(s) from byte 40). That is enough to see whether the caller handed over the whole backing array of a writer instead of the used part, which is an easy slip given that buffers here travel as array segments.

The wording keeps the old openings on purpose. Both the overflow case and the length that exceeds the rest still begin with "Invalid data block: the data ends too early", and the trailing case still begins with its old sentence. Only the negative length gets a different start, because the old one is untrue there. Code that compares the complete sentence would notice, and a search for that belongs with this work; the test I know of for an over-long buffer asserts only that the result is null.

Names need two small decisions. An empty block name is possible, so the path starts as null and not as an empty string; otherwise a failure in an unnamed child would be reported as the root block. And in a damaged buffer a name can itself be garbage running to many thousands of characters, so each name is cut to 64 characters with three dots behind it before it goes into the message. Sibling blocks may also share a name, in which case the path is ambiguous, but the byte position still separates them, so I leave indexes out.

Two checks of the overflow flag remain after the lengths have been validated, at the end of ReadString and at the end of ReadContent. They probably never fire, since every length has been compared with what is left before the bytes are read. I keep them, because dropping them would alter what is accepted if that reasoning is wrong somewhere, and I let them record a plain "the data ends too early" so that the message can never come out without a reason.

Acceptance itself stays exactly as it is. The three conditions are evaluated in the same order as in the present combined expression, with the same comparison in long arithmetic, and ReadLength still returns -1 for each of them. The signature of Parse is the same, error is still null on success, and the layout that gets read is not touched, so existing files on disk remain readable.

Tests should pin the place more than the prose. I would cut a dump of a nested block short inside an attribute value and check that the error contains the path with a slash, the attribute name and the expected byte. A second test appends three bytes to a valid dump and checks the count and the position. A third puts a failure inside a child with an empty name and makes sure that the message does not say root block. A buffer whose length decodes as negative deserves a case too, written through SendDataWriter so that the test does not hard-code the encoding. Finally, a valid dump should still give a null error with copyData both true and false.

@@ -49,6 +49,56 @@
 
 		////////////////////////////////////////////
 
+		//why and where reading a buffer stopped; the read methods fill it in on their way out,
+		//and its methods return false for them to pass on
+		sealed class ReadFailure
+		{
+			const int maxShownNameLength = 64;
+
+			string reason = "";
+			int bytePosition;
+			string attributeName;
+			//null for the root block, as the name of a child block can be empty
+			string blockPath;
+
+			public bool Set( string reason, int bitPosition )
+			{
+				this.reason = reason;
+				bytePosition = bitPosition / 8;
+				return false;
+			}
+
+			public bool InAttribute( string name )
+			{
+				attributeName = ShortenName( name );
+				return false;
+			}
+
+			//called for the innermost block first
+			public bool InBlock( string name )
+			{
+				string shortName = ShortenName( name );
+				blockPath = blockPath != null ? shortName + "/" + blockPath : shortName;
+				return false;
+			}
+
+			//a name from damaged data can be very long
+			static string ShortenName( string name )
+			{
+				return name.Length > maxShownNameLength ? name.Substring( 0, maxShownNameLength ) + "..." : name;
+			}
+
+			public string GetMessage()
+			{
+				string place = blockPath != null ? "block \"" + blockPath + "\"" : "root block";
+				if( attributeName != null )
+					place += ", attribute \"" + attributeName + "\"";
+				return reason + " (" + place + ", byte " + bytePosition + ").";
+			}
+		}
+
+		////////////////////////////////////////////
+
 		public DataBlock()
 		{
 			childrenReadOnly = new ReadOnlyCollection<DataBlock>( children );
@@ -168,40 +218,59 @@
 			return new ArraySegment<byte>( writer.Data, 0, writer.BitLength / 8 );
 		}
 
-		//reads a length that must fit in what is left of the buffer
-		static int ReadLength( ReceiveDataReader reader, int endBitPosition )
-		{
+		//reads a length that must fit in what is left of the buffer; returns -1 when it does not,
+		//with the failure set; item says in the failure what the length is
+		static int ReadLength( ReceiveDataReader reader, int endBitPosition, string item, ReadFailure failure )
+		{
+			int startBitPosition = reader.BitPosition;
 			int length = reader.ReadVariableInt32();
-			if( reader.Overflow || length < 0 || (long)length * 8 > endBitPosition - reader.BitPosition )
+			if( reader.Overflow )
+			{
+				failure.Set( "the data ends too early in " + item, startBitPosition );
 				return -1;
+			}
+			if( length < 0 )
+			{
+				failure.Set( item + " is negative, " + length, startBitPosition );
+				return -1;
+			}
+			int bitsLeft = endBitPosition - reader.BitPosition;
+			if( (long)length * 8 > bitsLeft )
+			{
+				failure.Set( "the data ends too early, " + item + " is " + length + " with " + bitsLeft / 8 +
+					" byte(s) left", startBitPosition );
+				return -1;
+			}
 			return length;
 		}
 
-		static bool ReadString( ReceiveDataReader reader, int endBitPosition, out string text )
+		static bool ReadString( ReceiveDataReader reader, int endBitPosition, string item, ReadFailure failure,
+			out string text )
 		{
 			text = null;
-			int length = ReadLength( reader, endBitPosition );
+			int length = ReadLength( reader, endBitPosition, item, failure );
 			if( length < 0 )
 				return false;
 			byte[] bytes = new byte[ length ];
 			reader.ReadBuffer( bytes );
 			text = Encoding.UTF8.GetString( bytes );
-			return !reader.Overflow;
-		}
-
-		bool ReadContent( ReceiveDataReader reader, byte[] data, int endBitPosition, bool copyData )
-		{
-			int attributeCount = ReadLength( reader, endBitPosition );
+			return !reader.Overflow || failure.Set( "the data ends too early", reader.BitPosition );
+		}
+
+		bool ReadContent( ReceiveDataReader reader, byte[] data, int endBitPosition, bool copyData,
+			ReadFailure failure )
+		{
+			int attributeCount = ReadLength( reader, endBitPosition, "the attribute count", failure );
 			if( attributeCount < 0 )
 				return false;
 			for( int n = 0; n < attributeCount; n++ )
 			{
 				string attributeName;
-				if( !ReadString( reader, endBitPosition, out attributeName ) )
+				if( !ReadString( reader, endBitPosition, "the attribute name length", failure, out attributeName ) )
 					return false;
-				int length = ReadLength( reader, endBitPosition );
+				int length = ReadLength( reader, endBitPosition, "the value length", failure );
 				if( length < 0 )
-					return false;
+					return failure.InAttribute( attributeName );
 				ArraySegment<byte> value;
 				if( copyData )
 				{
@@ -217,23 +286,24 @@
 				attributes.Add( new Attribute( attributeName, value ) );
 			}
 
-			int childCount = ReadLength( reader, endBitPosition );
+			int childCount = ReadLength( reader, endBitPosition, "the child count", failure );
 			if( childCount < 0 )
 				return false;
 			for( int n = 0; n < childCount; n++ )
 			{
 				string childName;
-				if( !ReadString( reader, endBitPosition, out childName ) )
+				if( !ReadString( reader, endBitPosition, "the child name length", failure, out childName ) )
 					return false;
 				DataBlock child = AddChild( childName );
-				if( !child.ReadContent( reader, data, endBitPosition, copyData ) )
-					return false;
-			}
-			return !reader.Overflow;
-		}
-
-		/// <summary>
-		/// Reads a buffer written by DumpToBuffer. Returns the root block, or null with the reason in error.
+				if( !child.ReadContent( reader, data, endBitPosition, copyData, failure ) )
+					return failure.InBlock( childName );
+			}
+			return !reader.Overflow || failure.Set( "the data ends too early", reader.BitPosition );
+		}
+
+		/// <summary>
+		/// Reads a buffer written by DumpToBuffer. Returns the root block, or null with the reason and
+		/// the place in the buffer in error.
 		/// </summary>
 		/// <param name="copyData">Whether attribute values are copies; otherwise they are segments of
 		/// the buffer, which must then stay unchanged.</param>
@@ -244,14 +314,16 @@
 			reader.Init( data, 0, endBitPosition );
 
 			DataBlock root = new DataBlock();
-			if( !root.ReadContent( reader, data, endBitPosition, copyData ) )
-			{
-				error = "Invalid data block: the data ends too early.";
+			ReadFailure failure = new ReadFailure();
+			if( !root.ReadContent( reader, data, endBitPosition, copyData, failure ) )
+			{
+				error = "Invalid data block: " + failure.GetMessage();
 				return null;
 			}
 			if( reader.BitPosition != endBitPosition )
 			{
-				error = "Invalid data block: data after the end of the root block.";
+				error = "Invalid data block: data after the end of the root block (" +
+					( endBitPosition - reader.BitPosition ) / 8 + " byte(s) from byte " + reader.BitPosition / 8 + ").";
 				return null;
 			}
 			error = null;
